The raw process data input box is stricter and looser in the wrong places. Leading or repeated spaces, or a trailing tab after a space, make valid input fail. A "0x" anywhere in a token is silently stripped, so "10x5" is taken as 0x15. The "-" that the display shows for an empty stream cannot be typed back in. Every failure gives the same vague message. The parser should tolerate any spacing and accept only a real leading prefix. It should also accept binary bytes with 0b, let empty input or "-" clear the stream, and name the offending value and why it failed.

Today SetStream prepares its input by dropping exactly one trailing white-space character and then calling data.Split() with no options. Split without options yields an empty string for every extra separator, so a leading space, two spaces between bytes, or a trailing space after a tab each produce an empty token. The loop hands that token to byte.TryParse, which fails, and the whole input is rejected. The method's own comment already admits that a second trailing space breaks it. For an input box that people type into by hand, that is too fragile.

The hex branch has the opposite problem. It checks values[i].Contains("0x") and then replaces every "0x" and "0X" anywhere in the token. A token like "10x5" becomes "15" and is parsed as hexadecimal, giving 21. A token like "0x0x12" becomes "12" and gives 18. Neither should be accepted. The decimal branch calls byte.TryParse with the current culture and the default integer style, so a leading sign such as "+5" or "-0" is also quietly accepted. A user who typed them almost certainly made a mistake.

GetStringStream writes "-" when there is no data. If the user edits that text and confirms it, or confirms it unchanged, SetStream tries byte.TryParse("-") and reports an error. An empty field fails the same way, because Split on "" returns a single empty token. So today there is no way to set an empty stream from text. Finally, the error message is one fixed sentence. It never says which of possibly dozens of bytes was wrong.

I want the parser to be strict about what a byte token looks like and forgiving about layout. Tokens are split on any run of white space with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so the set of white-space characters is the same as the one Split() uses now. Leading, trailing and repeated separators then simply vanish, and the old trailing-character trimming is no longer needed. A null string is still not guarded: data.Split throws exactly where it threw before. Adding a null guard is not what this task is about.

Each token then goes through a small private parser. A prefix counts only when it sits at the very start of the token. "0x" or "0X" selects base 16, "0b" or "0B" selects base 2, and anything else is decimal. Binary fits process data well, because IO-Link process data is often bit fields, and a maintainer reading "0b00010000" sees the set bit at once. The digits are checked by hand against "0123456789ABCDEF" using the upper-cased character and the chosen base. The value is accumulated in an int, and the parser stops as soon as it passes byte.MaxValue. The accumulator can reach at most 255 * 16 + 15 before the check, so it cannot overflow. Leading zeros such as "000255" remain fine.

I considered keeping byte.TryParse for hex and decimal and adding only a binary branch via Convert.ToByte(s, 2). That branch throws instead of returning false, so it would need exception handling. It would also leave the sign and culture quirks in place for decimal. A single digit loop for all three bases is shorter than three differently behaving library calls. It also tells me exactly which character was bad, and that is what the better error message needs. The loop is culture-independent by construction, which fits a value that ends up on a field bus.

The error message now names the one-based position of the failing token, the token itself and the reason: an invalid digit for the base, a value above 255, or missing digits after a prefix. It then appends the general usage sentence. I keep that sentence's original wording and only extend it to mention the 0b prefix, so anything matching on its beginning still lines up. The sentence moves into a private constant next to the fields, together with the "-" placeholder. GetStringStream now writes that placeholder, so the two methods cannot drift apart.

Empty input changes meaning. If splitting yields no tokens, or only the single token "-", SetStream sets _stream to an empty array and returns true. This matches what ResetStream does when there is no stream yet, and what GetStringStream displays for it. So the displayed text round-trips. Any other token sequence that contains "-" still fails as an invalid digit.

The failure semantics stay the same. The stream keeps its old value on any failure, because _stream is assigned only after every token has parsed. errorMessage is String.Empty on success and non-empty on failure. The return value is true or false as before. Callers that pass well-formed input such as "0x00 0x50 0xAF" or "0x00 80 32 57" get exactly the same bytes.

Two examples show the difference. For " 0x00  0x50", the present code finds no trailing white space to trim, splits into "", "0x00", "", "0x50", fails on the first empty token and returns false with the generic sentence. The new code splits into "0x00" and "0x50" and stores { 0x00, 0x50 }. For "7 10x5", the present code accepts 7, turns "10x5" into "15", parses it as hex and stores { 7, 21 }. The new code accepts 7, then rejects "10x5" because 'x' is not a valid base 10 digit. The message begins Value 2 ("10x5") is not a valid byte, and the stored stream is left untouched.

Edge cases I want covered: "0x" alone and "0b" alone fail with the missing-digits reason. "0xFF" and "0b11111111" give 255. "0x100", "256" and "0b111111111" fail as exceeding 255. "0b2" fails as an invalid base 2 digit. "0xg1" fails on 'G', because the message shows the character after upper-casing, which is acceptable. "+5" now fails. Tabs and newlines between tokens are fine. GetStringStream output, including its trailing space, must parse back to the same bytes in both hexadecimal and decimal form.

The doc comments need to match. The SetStream summary now describes the three token forms, the relaxed spacing and the empty and placeholder cases. The data parameter is described as text rather than a byte array. The GetStringStream summary notes that its output can be passed back to SetStream. The inline comments that explained the one-character trim and the Replace behaviour describe code that no longer exists, so they go with it.

Tests should pin down the round trip for both number formats and for an empty stream. They should check that a failed call leaves Stream unchanged, and that the failure message contains the one-based position and the offending token. They should also check the strict prefix rule with "10x5" and "0x0x12", and that leading, trailing and repeated white space in every combination parses to the same array as single-spaced input.

@@ -22,6 +22,10 @@
 
         private StreamType                              _streamType;
         private byte[]                                  _stream;
+
+        // Written by GetStringStream for an empty stream and accepted back by SetStream as "no data".
+        private const string                            EmptyStreamPlaceholder = "-";
+        private const string                            InvalidInputMessage = "This fields accepts a byte array (for hexadecimal input use 0x prefix, for binary input use 0b prefix) separated with white spaces.";
         #endregion
 
         #region Properties
@@ -44,64 +48,107 @@
         }
 
         /// <summary>
-        /// Sets the value of the process data to the input: string accepted as input is hexadecimal (with 0x prefix)
-        /// else if is a byte or another byte array {for better readability of each process data byte is recommended for
-        /// an application to use white spaces among properties, eg.: "0x00 0x50 0xAF" or "0x00 80 32 57"} etc.
-        /// </summary>
-        /// <param name="data">The input byte array.</param>
+        /// Sets the value of the process data to the input: each white-space separated token is one byte written in
+        /// decimal (e.g. "80"), in hexadecimal with a leading 0x or 0X prefix (e.g. "0x50") or in binary with a leading
+        /// 0b or 0B prefix (e.g. "0b01010000"). Any amount of white space is accepted before, between and after the
+        /// tokens, eg.: "0x00 0x50 0xAF" or " 0x00  80 32 57 ". An input that is empty, contains only white space or
+        /// consists of the "-" placeholder written by GetStringStream sets an empty stream.
+        /// </summary>
+        /// <param name="data">The input text holding the bytes.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <returns>Returns true if everything is OK, else returns false</returns>
         public bool SetStream(string data, out string errorMessage)
         {
-            // Accepts tokens split on any white space; each token is a decimal byte or, with 0x or
-            // 0X, hexadecimal.
-            byte _tempStream;
-            int i = 0;
-            bool result = true;
             errorMessage = String.Empty;
 
-            List<byte> inputValues = new List<byte>();
-            // Drops one trailing white-space character so Split yields no empty final token. A
-            // second trailing space still produces an empty token, and that token fails parsing.
-            if (!String.IsNullOrEmpty(data) && Char.IsWhiteSpace(data, data.Length - 1)) // If last character is white space remove it before split of the data
-            {
-                data = data.Remove(data.Length - 1);
-            }
-            // A null string is not guarded and throws here.
-            string[] values = data.Split();
-            // Stops at the first token that fails; i then stays at that token, so the check below
-            // rejects the input.
-            while (i < values.Length & result)
-            {
-                //If data is hexadecimal remove the 0x prefix first
-                if (values[i].Contains("0x") || values[i].Contains("0X"))
-                {
-                    // Removes the prefix anywhere in the token, not just at the start.
-                    values[i] = values[i].Replace("0x", String.Empty).Replace("0X", String.Empty);
-                    result = byte.TryParse(values[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _tempStream);
-                }
-                else
-                {
-                    // Decimal parsing uses the current culture; values outside 0 to 255 fail.
-                    result = byte.TryParse(values[i], out _tempStream);
-                }
-
-                if (result)
-                {
-                    inputValues.Add(_tempStream);
-                    i++;
-                }
-            }
-
-            // The stream keeps its old value on failure.
-            if (result && i == values.Length)
-            {
-                _stream = inputValues.ToArray();
+            // Tokens are split on any run of white space, so leading, trailing and repeated separators
+            // produce no empty tokens. A null string is not guarded and throws here.
+            string[] values = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // No tokens, or only the placeholder written by GetStringStream, means "no data".
+            if (values.Length == 0 || (values.Length == 1 && values[0] == EmptyStreamPlaceholder))
+            {
+                _stream = new byte[0];
                 return true;
             }
 
-            errorMessage = "This fields accepts a byte array (for hexadecimal input use 0x prefix) separated with white spaces."; 
-            return false;
+            List<byte> inputValues = new List<byte>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte value;
+                string reason;
+                if (!TryParseToken(values[i], out value, out reason))
+                {
+                    // The stream keeps its old value on failure.
+                    errorMessage = String.Format(CultureInfo.InvariantCulture,
+                        "Value {0} (\"{1}\") is not a valid byte: {2}. {3}",
+                        i + 1, values[i], reason, InvalidInputMessage);
+                    return false;
+                }
+
+                inputValues.Add(value);
+            }
+
+            _stream = inputValues.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one token of the SetStream input into a byte. A 0x/0X prefix selects hexadecimal and a 0b/0B
+        /// prefix selects binary, but only at the very start of the token; anything else is decimal.
+        /// </summary>
+        /// <param name="token">A single non-empty token.</param>
+        /// <param name="value">The parsed byte.</param>
+        /// <param name="reason">Why the token was rejected.</param>
+        /// <returns>Returns true if the token is a valid byte, else returns false</returns>
+        private static bool TryParseToken(string token, out byte value, out string reason)
+        {
+            string prefix = token.Length >= 2 ? token.Substring(0, 2) : String.Empty;
+
+            if (prefix == "0x" || prefix == "0X")
+                return TryParseDigits(token.Substring(2), 16, out value, out reason);
+
+            if (prefix == "0b" || prefix == "0B")
+                return TryParseDigits(token.Substring(2), 2, out value, out reason);
+
+            return TryParseDigits(token, 10, out value, out reason);
+        }
+
+        /// <summary>
+        /// Parses unsigned digits of the given base into a byte, independent of the current culture.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int numberBase, out byte value, out string reason)
+        {
+            value = 0;
+            reason = String.Empty;
+
+            if (digits.Length == 0)
+            {
+                reason = "digits are missing after the prefix";
+                return false;
+            }
+
+            int result = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    reason = String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid base {1} digit", Char.ToUpperInvariant(c), numberBase);
+                    return false;
+                }
+
+                // Checked after every digit, so the accumulator never grows past byte.MaxValue * 16 + 15.
+                result = result * numberBase + digit;
+                if (result > byte.MaxValue)
+                {
+                    reason = String.Format(CultureInfo.InvariantCulture, "the value exceeds {0}", byte.MaxValue);
+                    return false;
+                }
+            }
+
+            value = (byte)result;
+            return true;
         }
 
         /// <summary>
@@ -117,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the process data values as string separated with a white space.
+        /// Returns the process data values as string separated with a white space. The result can be passed back
+        /// to SetStream, including the "-" placeholder written for an empty stream.
         /// </summary>
         /// <returns></returns>
         public string GetStringStream(NumberFormat numberFormat)
@@ -125,8 +173,8 @@
             StringBuilder sb = new StringBuilder();
             if (_stream == null || _stream.Length == 0)
             {
-                // The placeholder for no data is a single "-".
-                sb.Append("-");
+                // The placeholder for no data is a single "-", which SetStream accepts back as an empty stream.
+                sb.Append(EmptyStreamPlaceholder);
             }
             else
             {
